Reloading the material settings form does more work than it needs to. While the category tree is being bound again and its focus put back, each focus move lists the materials afresh, and then they are listed once more at the end. Each listing goes through every material and compares it with the chosen category and its sub-categories one by one, so large stocks make every reload slower. A reload should build the material list once, and matching should stay cheap with many sub-categories. The materials shown, their order and the restored focus must not change.

The form keeps every material in _materials, and showMaterials filters that collection in memory for the focused category. That is a sound choice, since it spares a query per category, but it means each call walks the whole collection. So the cost that matters is how often showMaterials runs and what it does per material. Both are higher than they need to be.

The first part is the number of calls. The FocusedNodeChanged handler calls showMaterials unconditionally. The rebinding in reloadData sets _treeView.DataSource, expands the tree, and then assigns FocusedNode if the node for focusedId is found. Assigning the data source probably makes the tree focus some node of its own, which raises the event; moving the focus back to the wanted node raises it again if that is a different node. After both, reloadData calls showMaterials explicitly. Only the last of these results is ever of use, because the earlier ones are replaced before the user can do anything with them.

The second part is the matching. ids is a List<string> holding the focused category and its direct children, and the filter asks ids.Contains for every material. A material outside the category is compared with every Id in the list before it is rejected, so the work grows with the number of materials times the number of sub-categories.

Take 2000 materials and a focused main category with 20 sub-categories, so ids has 21 entries. If the tree first lands on another node during the rebind, the present lines run showMaterials three times: for that node, for the restored one, and at the end. Each of the last two passes can make close to 42000 string comparisons when few materials match. With the new lines there is one pass with 2000 set lookups. If focusedId is null, nothing is refocused, and what are probably two passes today, one from the binding and one explicit, become one.

I hold the event off with a flag, _isRebinding, that is true only while the tree is bound and refocused. Simply dropping the explicit showMaterials call is not safe: the tree need not raise the event when the focused node ends up the same, or when there is no node at all, and then the grid would keep stale materials. Unsubscribing and resubscribing the handler would work too, but the handler is an anonymous delegate, so it would first have to become a named method or be kept in a field, and the flag says more plainly what is going on. The flag is reset in a finally block; otherwise one exception during binding would leave the form ignoring category changes until a later reload ran through.

For the matching I considered grouping the materials by category once per load, which would avoid the full walk on each focus change. It would change the result, though: a main category lists its own materials and those of its children in the order of _materials, whereas joining groups would list them category by category. A HashSet<string> keeps the single walk in that order and only makes the membership test cheap. It compares strings by the same default equality as the list and accepts a null MaterialSortId without throwing, so the same materials pass. Duplicate Ids, should there be any, collapse without effect. It needs the System.Collections.Generic import.

The visible outcome should stay as it is. The explicit showMaterials call stays after the guarded block, so it runs with the final focus and the fresh _materials. Focus changes made by the user arrive when the flag is false and list the materials exactly as before. Should the tree raise an event only after the block has ended, the cost is one extra listing, not a wrong one. MainForm creates the form with a constructor without arguments, and that is not touched.

A test should pin down that after a reload the formerly focused category is focused again and the grid holds its materials and those of its direct children in loaded order. It should also cover a category that has since vanished, where focus stays where the tree puts it, and an empty tree. Counting the lists assigned to the grid during one reload would fix the actual gain at one. Finally, selecting another node after a reload must still change the list, which shows that the flag has been released.

@@ -8,6 +8,7 @@
  * calls reloadData rather than patching its lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -44,6 +45,11 @@
         /// category.
         /// </summary>
         private MaterialCollection _materials = new MaterialCollection();
+        /// <summary>
+        /// True while reloadData binds the tree and restores its focus; the focus changes raised
+        /// meanwhile do not list materials.
+        /// </summary>
+        private bool _isRebinding;
 
         public ConfigMaterialForm()
         {
@@ -66,7 +72,14 @@
             _renameSortButton.Click += _renameSortButton_Click;
             _deleteSortButton.Click += _deleteSortButton_Click;
             _treeView.CellValueChanged += _treeView_CellValueChanged;
-            _treeView.FocusedNodeChanged += delegate { showMaterials(); };
+            _treeView.FocusedNodeChanged += delegate
+            {
+                // reloadData lists the materials itself once the focus is final.
+                if (!_isRebinding)
+                {
+                    showMaterials();
+                }
+            };
 
             _createMaterialButton.Click += _createMaterialButton_Click;
             _editMaterialButton.Click += delegate { editFocusedMaterial(); };
@@ -99,18 +112,27 @@
                 sort.ParentId = ROOT_SORT_ID;
             }
             _materials = _db.LoadMaterials(null, null);
-            // Works only after the ParentId normalisation above, because the tree places at the
-            // top only nodes whose parent equals its RootValue.
-            _treeView.DataSource = _sorts;
-            _treeView.ExpandAll();
-            if (focusedId != null)
-            {
-                TreeListNode node = _treeView.FindNodeByKeyID(focusedId);
-                if (node != null)
-                {
-                    _treeView.FocusedNode = node;
-                }
-            }
+            _isRebinding = true;
+            try
+            {
+                // Works only after the ParentId normalisation above, because the tree places at
+                // the top only nodes whose parent equals its RootValue.
+                _treeView.DataSource = _sorts;
+                _treeView.ExpandAll();
+                if (focusedId != null)
+                {
+                    TreeListNode node = _treeView.FindNodeByKeyID(focusedId);
+                    if (node != null)
+                    {
+                        _treeView.FocusedNode = node;
+                    }
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+            // Always needed: the tree raises no event when its focused node stays the same.
             showMaterials();
         }
 
@@ -146,7 +168,9 @@
             {
                 // Takes the category and its direct children only, enough for two levels: focusing
                 // main A with subs B and C gives {A, B, C}; focusing B gives {B}.
-                var ids = _sorts.Where(s => s.Id == sort.Id || s.ParentId == sort.Id).Select(s => s.Id).ToList();
+                // A set, because every material is looked up in it.
+                var ids = new HashSet<string>(
+                    _sorts.Where(s => s.Id == sort.Id || s.ParentId == sort.Id).Select(s => s.Id));
                 foreach (Material material in _materials.Where(m => ids.Contains(m.MaterialSortId)))
                 {
                     list.Add(material);
